A property entry treats null and empty text as the same when it reports whether it is dirty, but not when its value is assigned or committed. An entry that says it has no edits can therefore still announce a change on commit, or turn dirty when its value is refreshed. Value updates and commits should agree with the dirty state, so that untouched parameters are never written or overwritten.

IsDirty replaces null with an empty string on both sides before it compares, so a null draft over an empty value counts as clean. The Value setter follows a stricter rule in two spots. Its early return uses a plain `==`, and the test that decides whether the draft follows the new value is an ordinal `string.Equals` on the raw strings. Both see null and "" as different, so the class holds two opinions on what an edit is.

Take Value "" and DraftValue null, which an editor control can probably produce when a cell is cleared. IsDirty is false, yet Commit assigns null to Value, the early return does not trigger, and ValueChanged fires with "" as the old value. The form's handler for that event probably leads to a Revit transaction for the parameter, so a commit with nothing to save could still touch the model. With one shared rule the setter returns at once, Value stays "" and nothing fires.

The second spot is worse. From the same start, assign Value = "B". At present the null draft does not equal the old "", so it stays null and IsDirty turns true although nobody typed anything. A Commit after that replaces "B" with null. Under the shared rule the draft counts as unedited, follows to "B", and IsDirty stays false. A real draft such as "C" still differs from the old value and is kept, as before.

I considered having Commit check IsDirty first, but that leaves direct assignments to Value and the draft-follow test wrong. Turning null into an empty string on assignment would also work, but it changes what a reader gets back after clearing "A" with null. A small private comparison used by the setter and by IsDirty keeps stored values as they were assigned and puts the rule in one spot. It stays ordinal, so a change in case or spacing is still an edit. The visible difference is that assigning null over "", or "" over null, now leaves the stored value alone and raises neither PropertyChanged nor ValueChanged. Callers that read `entry.Value ?? string.Empty` get the same text either way.

Clearing real text must keep working: with Value "A" and a null draft, IsDirty is true, and Commit stores null and raises ValueChanged with "A". Read-only entries keep their own checks in IsDirty and Commit. Tests should count ValueChanged for a commit of a null draft over "", check that the draft follows to "B" from that same start, and confirm that clearing "A" still fires exactly once. The comments on the setter, IsDirty and Commit need to state the common rule, because the present remark that an unedited commit fires nothing does not hold for a null draft.

@@ -84,16 +84,17 @@
             get => _value;
             set
             {
-                // Order matters in this setter. Value is notified first. DraftValue then follows
-                // the new value only if it still equals the old one, which means it was not
-                // edited. For example, Value "A", draft "A", set "B": the draft becomes "B" and
-                // IsDirty is false. With draft "C", it stays "C" and IsDirty is true. ValueChanged
-                // fires last, with the old value.
-                if (_value == value) return;
+                // Null against "" is no change here, just as in IsDirty: the stored value is kept
+                // and nothing fires. For a real change the order matters. Value is notified first.
+                // DraftValue then follows the new value only if it still matches the old one by
+                // the same rule, which means it was not edited. For example, Value "A", draft "A",
+                // set "B": the draft becomes "B" and IsDirty is false. With draft "C", it stays
+                // "C" and IsDirty is true. ValueChanged fires last, with the old value.
+                if (SameText(_value, value)) return;
                 var old = _value;
                 _value = value;
                 OnPropertyChanged(nameof(Value));
-                if (string.Equals(_draftValue, old, StringComparison.Ordinal))
+                if (SameText(_draftValue, old))
                 {
                     _draftValue = value;
                     OnPropertyChanged(nameof(DraftValue));
@@ -120,14 +121,21 @@
         /// Read-only entries are never dirty. Null and empty are treated as equal, so null against
         /// "" is not dirty.
         /// </summary>
-        public bool IsDirty =>
-            !IsReadOnly && !string.Equals(_draftValue ?? string.Empty, _value ?? string.Empty, StringComparison.Ordinal);
+        public bool IsDirty => !IsReadOnly && !SameText(_draftValue, _value);
+
+        /// <summary>
+        /// The one rule for "not edited", shared by IsDirty and the Value setter. The comparison is
+        /// ordinal, with null and empty treated as equal.
+        /// </summary>
+        private static bool SameText(string a, string b) =>
+            string.Equals(a ?? string.Empty, b ?? string.Empty, StringComparison.Ordinal);
 
         public void Commit()
         {
             // Commit goes through the Value setter, so ValueChanged fires with the old value.
             // Because the draft differs from the old value, the draft is kept and IsDirty becomes
-            // false. If nothing was edited, the setter returns early and nothing fires.
+            // false. If the entry is not dirty, which includes a null draft over "", the setter
+            // returns early and nothing fires.
             if (IsReadOnly) return;
             Value = _draftValue;
         }
